Pressing Continue on the intro runs the page's StepChanged callback twice, and the first run happens while CurrentViewPhase is still Intro, so the page redraws the screen the user is leaving. On every step change the callback also runs before CurrentProgress moves, so the page redraws with the previous step's progress, and a quick second press of Back can leave the intro with a step's progress. Each forward or backward move should run StepChanged exactly once, after step, progress and phase all have their new values. Texts, step order, answer handling and completion must stay as they are.

The navigation in this view model is built from three async setters: SetCurrentStepIndexAsync, SetCurrentStepAsync and SetCurrentViewPhaseAsync. The last two each store one value, raise its property change and then await StepChanged. That works while a move changes only one value. It breaks down when a move changes two, because the page is asked to redraw in the middle.

The clearest case is Continue from the intro. The ViewPhase.Intro case awaits SetCurrentStepIndexAsync(0) and then SetCurrentViewPhaseAsync(ViewPhase.Instruction). The first call goes through SetCurrentStepAsync, which awaits StepChanged while CurrentViewPhase is still Intro. Only when that handler finishes does the phase become Instruction, and then StepChanged is awaited again.

The page assigns its OnStepChangedAsync method to StepChanged, and it compares CurrentViewPhase with Intro and Outro. So the first of the two calls probably draws the intro once more. If the handler animates, the user also waits for an animation that leads nowhere. Whether it does animate still has to be checked in the page, but the double call is wrong either way.

The second weakness is the order inside SetCurrentStepIndexAsync. It awaits SetCurrentStepAsync first and assigns CurrentProgressStep from CurrentStep.ProgressStep afterwards. While the page redraws for a new step, CurrentProgress therefore still belongs to the step before. The progress value only catches up when the handler's task completes, so a slow redraw delays it by the same amount.

That late assignment can also leave a wrong value behind. Suppose the user is on index 1 and presses Back. The index becomes 0 and the method waits for the handler. A second Back during that wait finds CurrentStepIndex equal to 0 and goes to the intro, which sets CurrentProgressStep to 1. Then the first call resumes and writes the ProgressStep of step 0 over it. The view is now in the intro, but its progress is the first step's and not the documented 1/12.

All of this has one cause: changing state and telling the page about it are the same operation. I want to separate them. SelectStep and SelectPhase become synchronous and only change state, and NotifyStepChangedAsync is the only place that invokes StepChanged. A move then selects whatever it needs and notifies once at the end.

I considered the smaller repair of swapping the two calls in the intro case, so that the phase changes before the step. That still runs the handler twice, and the first run would see the Instruction phase while CurrentStep is null on a fresh walkthrough. Passing a flag to the setters to suppress the callback would also work, but every call site would then have to know which of its calls is the last one. Separate methods make that order visible without a flag.

With the new code, Continue from the intro runs SelectStep(0), which stores index 0, sets CurrentStep and moves the progress. Then SelectPhase(ViewPhase.Instruction) changes the phase, and NotifyStepChangedAsync awaits the handler. The handler runs once and sees the phase Instruction with step 0 and that step's progress. Today the same press gives two runs, the first with the phase Intro.

The double Back from index 1 also comes out right. The first press stores index 0 and its progress before any await, so nothing is left to assign once the handler finishes. The second press selects the Intro phase and sets CurrentProgressStep to 1. When the first press resumes, it only returns, and CurrentProgress stays at 1/12, about 0.083.

The two outro branches already run the callback once, because they set OutroHeader and OutroText and then change the phase. They repeat the same shape, though, so I move them into ShowOutroAsync with a bool that picks the felt or the not-felt texts. A parameter of true on a YesNo step still leads to the felt texts, and the last step without a Yes still leads to the not-felt texts. The texts are still assigned before the phase, and the index is left alone, because Back from the outro has to return to the step that led there.

SelectStep keeps the range check, so with nine steps a value of 9 or -1 still changes nothing. The navigation code never passes such a value: Continue only adds one while CurrentStepIndex is below _instructionSteps.Count - 1, and Back only subtracts one when the index is not 0. A missing StepChanged handler, or one that returns a null task, is still tolerated, since that check moves unchanged into the notifying method.

Two side effects of the new order deserve a mention. If the handler throws, step, progress and phase are already consistent, whereas today a failure in the first intro callback leaves the phase at Intro with step 0 selected. Also, a second Continue while the first redraw is running now finds the Instruction phase and moves on to index 1, where today it repeats the intro case. A repeated press between two steps already advances twice, so the intro simply behaves like the rest.

Some comments describe the old order and have to change with it. The file header speaks of async setters that each await the callback, the summary of the step setter says StepChanged is awaited before the progress moves, and the one on OnBackClicked mentions exceptions from the awaited setters. I also state the new guarantee next to the StepChanged field, because whoever writes the page handler looks there first.

A test should assign a StepChanged handler that records CurrentViewPhase, CurrentStep and CurrentProgress on every call. After InitAsync, one Continue from the intro should give exactly one record, with the phase Instruction and the progress of step 0. Moving forward, moving back, entering the outro and returning from it should each give one record with matching values. A last test should hold the handler's task open, press Back twice from index 1, release the task and check that CurrentProgress is still 1/12.

@@ -3,9 +3,10 @@
  * outro. InitAsync must run first: it fetches user settings, picks male or female graphics and a
  * nine-step list, clears NeedsInit and re-evaluates ContinueCommand, which stays disabled until
  * then. ContinueCommand moves forward through phases and steps, and OnBackClicked moves backward.
- * Both go through async setters that raise property change and then await the StepChanged callback
- * so the page can redraw. Continuing from the outro marks completion in the data cache, raises
- * FirstTimeInstructionsCompleted and pops the current page.
+ * Each move first updates step, progress and phase, raising property changes, and then awaits the
+ * StepChanged callback once, so the page always redraws from a finished state. Continuing from the
+ * outro marks completion in the data cache, raises FirstTimeInstructionsCompleted and pops the
+ * current page.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,9 @@
         // ViewModels don't know about View elements, so we need to find some other way to react to changing instruction steps
         // and call the FirstTrainingInstructionsPage specific ShowCurrentView()
         // so the ViewModel can react to changed property, and the Page to changed instruction step
+        //
+        // It runs exactly once per forward or backward move, after CurrentStep, CurrentProgress and CurrentViewPhase
+        // all have their new values, so the handler can read any of them
         public Func<Task> StepChanged;
         
         /// <summary>
@@ -88,19 +92,21 @@
         private int CurrentStepIndex => _currentStepIndex;
 
         /// <summary>
-        /// Out-of-range values are ignored, leaving the index, step and progress unchanged; with
-        /// nine steps, a value of 9 or -1 does nothing. The step is set, and StepChanged awaited,
-        /// before the progress value moves.
-        /// </summary>
-        private async Task SetCurrentStepIndexAsync(int value)
+        /// Selects a step together with its progress value, without running StepChanged; the
+        /// caller awaits NotifyStepChangedAsync once the whole move is done. Out-of-range values
+        /// are ignored, leaving the index, step and progress unchanged; with nine steps, a value
+        /// of 9 or -1 does nothing.
+        /// </summary>
+        private void SelectStep(int value)
         {
             if (value >= 0 && value < _instructionSteps.Count)
             {
                 _currentStepIndex = value;
-                await SetCurrentStepAsync(_instructionSteps[_currentStepIndex]);
+                Set(ref _currentStep, _instructionSteps[_currentStepIndex], nameof(CurrentStep));
 
                 // The progress indicator doesn't follow exactly the actual instruction steps
                 // It has some different longer steps
+                // It moves before the page is notified, so a redraw never sees the previous step's value
                 CurrentProgressStep = CurrentStep.ProgressStep;
             }
         }
@@ -128,16 +134,25 @@
         public ViewPhase CurrentViewPhase => _currentViewPhase;
 
         /// <summary>
-        /// Entering the intro resets progress to step 1 (1/12 ≈ 0.083); the instruction and outro
-        /// phases keep whatever progress the current step set.
-        /// </summary>
-        private async Task SetCurrentViewPhaseAsync(ViewPhase value)
+        /// Selects a phase without running StepChanged; as with SelectStep, the caller notifies
+        /// the page afterwards. Entering the intro resets progress to step 1 (1/12 ≈ 0.083); the
+        /// instruction and outro phases keep whatever progress the current step set.
+        /// </summary>
+        private void SelectPhase(ViewPhase value)
         {
             Set(ref _currentViewPhase, value, nameof(CurrentViewPhase));
 
             if (_currentViewPhase == ViewPhase.Intro)
                 CurrentProgressStep = 1;
-            
+        }
+
+        /// <summary>
+        /// Runs the page's StepChanged handler and waits for it to finish. This is the only place
+        /// that invokes the handler; every move calls it once, as its last action, so no state is
+        /// left to change while the page redraws.
+        /// </summary>
+        private async Task NotifyStepChangedAsync()
+        {
             // Reading the delegate into a local means the same instance is both null-checked and
             // invoked; a missing handler, or one that returns a null task, skips the await.
             Func<Task> method = StepChanged;
@@ -277,11 +292,12 @@
             switch (CurrentViewPhase)
             {
                 case ViewPhase.Intro:
-                    // The index is set before the phase changes, so CurrentStep is already valid
-                    // when the page reacts to the phase switch; StepChanged is awaited once for
-                    // each call.
-                    await SetCurrentStepIndexAsync(0);
-                    await SetCurrentViewPhaseAsync(ViewPhase.Instruction);
+                    // The step is selected before the phase changes, so CurrentStep is already
+                    // valid when bindings react to the phase switch. The page is notified only
+                    // after both, and never redraws the intro on the way out.
+                    SelectStep(0);
+                    SelectPhase(ViewPhase.Instruction);
+                    await NotifyStepChangedAsync();
                     break;
                 // The Yes branch matches only a boxed bool true. For example, true on index 4
                 // jumps straight to the "felt" outro, false on index 4 moves to index 5, and false
@@ -292,19 +308,16 @@
                     if (CurrentStep.AnswerOptions == InstructionStep.AnswerOptionsEnum.YesNo &&
                         commandParameter is bool parameter && parameter)
                     {
-                        OutroHeader = AppResources.Bladder_FirstTimeInstructions_Outro_Header_Felt;
-                        OutroText = AppResources.Bladder_FirstTimeInstructions_Outro_Body_Felt;
-                        await SetCurrentViewPhaseAsync(ViewPhase.Outro);
+                        await ShowOutroAsync(felt: true);
                     }
                     else if (CurrentStepIndex < _instructionSteps.Count - 1)
                     {
-                        await SetCurrentStepIndexAsync(CurrentStepIndex + 1);
+                        SelectStep(CurrentStepIndex + 1);
+                        await NotifyStepChangedAsync();
                     }
                     else
                     {
-                        OutroHeader = AppResources.Bladder_FirstTimeInstructions_Outro_Header_NotFelt;
-                        OutroText = AppResources.Bladder_FirstTimeInstructions_Outro_Body_NotFelt;
-                        await SetCurrentViewPhaseAsync(ViewPhase.Outro);
+                        await ShowOutroAsync(felt: false);
                     }
 
                     break;
@@ -322,17 +335,26 @@
         }
         
         /// <summary>
-        /// Raises the change for CurrentStep, then waits for the page's StepChanged handler to
-        /// finish before returning.
-        /// </summary>
-        private async Task SetCurrentStepAsync(InstructionStep value)
-        {
-            Set(ref _currentStep, value, nameof(CurrentStep));
-            
-            Func<Task> method = StepChanged;
-            Task task = method != null ? method() : null;
-            if (task != null)
-                await task;
+        /// Moves to the outro with the texts for the given answer. The texts are set before the
+        /// phase, so the outro never appears with the texts of an earlier visit. The step index
+        /// and progress stay as the last step left them, because Back from the outro returns to
+        /// that step.
+        /// </summary>
+        private async Task ShowOutroAsync(bool felt)
+        {
+            if (felt)
+            {
+                OutroHeader = AppResources.Bladder_FirstTimeInstructions_Outro_Header_Felt;
+                OutroText = AppResources.Bladder_FirstTimeInstructions_Outro_Body_Felt;
+            }
+            else
+            {
+                OutroHeader = AppResources.Bladder_FirstTimeInstructions_Outro_Header_NotFelt;
+                OutroText = AppResources.Bladder_FirstTimeInstructions_Outro_Body_NotFelt;
+            }
+
+            SelectPhase(ViewPhase.Outro);
+            await NotifyStepChangedAsync();
         }
         
         public string AnatomySvgContents
@@ -378,7 +400,8 @@
 
         /// <summary>
         /// The intro has no case here, so Back in that phase does nothing in this view model. As an
-        /// async void override, exceptions from the awaited setters do not reach the caller.
+        /// async void override, exceptions from the awaited StepChanged handler do not reach the
+        /// caller.
         /// </summary>
         public override async void OnBackClicked(object sender, EventArgs e)
         {
@@ -389,9 +412,11 @@
                     // From the first step, Back returns to the intro and resets progress to 1; the
                     // index stays 0.
                     if (CurrentStepIndex == 0)
-                        await SetCurrentViewPhaseAsync(ViewPhase.Intro);
+                        SelectPhase(ViewPhase.Intro);
                     else
-                        await SetCurrentStepIndexAsync(CurrentStepIndex - 1);
+                        SelectStep(CurrentStepIndex - 1);
+
+                    await NotifyStepChangedAsync();
                     break;
                 }
                 
@@ -399,7 +424,8 @@
                     // The index is untouched, so Back from the outro returns to the step that led
                     // there. The outro texts keep their values until the next outro overwrites
                     // them.
-                    await SetCurrentViewPhaseAsync(ViewPhase.Instruction);
+                    SelectPhase(ViewPhase.Instruction);
+                    await NotifyStepChangedAsync();
                     break;
             }
         }
